The marker for DMS services is documented as giving the degree of a service's importance in the processing pipeline, and as serving to group the DMS list for the executing layers. In fact it carries only a category, so two services of one category cannot be ranked, and each layer has to do its own grouping.

Let a service optionally state its importance as a whole number, zero if unstated. Also offer a way to pick the services of one category from a set of types, most important first, ties in the given order, unmarked types left out. Existing markings and lookups must behave as they do now.

The summary on DmsServiceAttribute promises two things: that the marker expresses a degree of importance, and that it is mainly there for grouping the list of DMS for the executing layers. The class body delivers neither in full. Its only data is Category, set through the constructor, and its static members answer questions about one type at a time: whether it is a DMS host, and which category it has. Nothing ranks one host against another inside a category, and nothing takes a list.

A caller that wants all hosts of one category therefore has to loop over its types, call CheckIfDmsHostService on each, and only then call GetDmsCategory, because the latter throws InvalidOperationException for a type without the marker. The service catalog already uses that pair of calls on a single service type. A layer that works on a whole list would need the same pair plus a filter, and would still have no basis for deciding which host goes first.

For the rank I want an optional property on the marker and not a second constructor argument. Category services are marked today with just a category, as in DmsServiceAttribute(DmsCategory.Explorer), and that form has to keep compiling and keep its meaning. A settable int property can be given as a named argument in an attribute, so a service that cares writes Importance = 10 and the rest write nothing. The other candidate, reading a rank out of the numeric value of DmsCategory, does not work: it would order categories against each other and still leave two Explorer services tied.

The direction of the number matters. Since the class talks about importance, a larger number should mean more important and come first. With a default of zero this is also the practical choice: promoting one service means marking that one alone, and a negative value pushes a service behind all the unmarked ones. If lower came first, promoting a service would mean using a negative number or renumbering its neighbours.

The selection belongs next to the other static members, as GetDmsHostServices, taking any sequence of types and one category. It reads each marker once, drops types without one, keeps those whose category matches, and sorts by descending Importance. I use OrderByDescending and not List.Sort because the LINQ ordering is stable, so hosts of equal importance keep the order in which they are passed in. That matters here, since every service marked so far ends up with the same zero, and an unstable sort could shuffle them for no reason. It needs System.Linq and System.Collections.Generic; the project probably references System.Core already, which is worth checking when building.

Reading the marker would then happen in three places. CheckIfDmsHostService and GetDmsCategory each already fetch the custom attributes, test for an empty array and cast the first element, in slightly different words. I put that into one private helper, FindDmsAttribute, returning the marker or null, and let all three use it. The outcomes stay equal: the check is true exactly when the helper finds a marker, and GetDmsCategory returns its category or throws the same exception with the same text. The lookup also keeps passing false for inheritance, so a class that merely derives from a marked one is still not a host, and the new selection agrees with the check on that.

Take four types in this order: ServiceA marked Explorer, ServiceB marked IntelligentContentMgmt, ServiceC marked Explorer, and ServiceD with no marker. Today GetDmsCategory gives Explorer for both ServiceA and ServiceC with nothing to tell them apart, and for ServiceD it throws with "Type ServiceD is not a DMS host.". With ServiceC marked Importance = 10, asking the new method for Explorer gives ServiceC and then ServiceA. Without that value it gives ServiceA and then ServiceC. ServiceD is passed over in silence in both cases, while the single-type lookup still throws for it.

A few edges follow from this. A category that no type carries gives an empty list and not an exception, which suits a layer that just iterates. The result is a fresh list, so the sequence handed in is not reordered. The category comparison is plain equality, which matches how a single category is stored on the marker; DmsCategory is probably an ordinary enum and not a set of flags, and that should be confirmed.

Tests should pin the order for distinct importances, the kept order for ties, a negative value landing last, and the omission of unmarked and derived types. One more should hold the old behaviour: a marker written with only a category reports Importance zero, and GetDmsCategory on an unmarked type still throws InvalidOperationException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using FenveTor.EnterpriseService.Contracts.DataContracts;
@@ -34,12 +36,19 @@
     /// <summary>
     /// Attribute type marks the class that implements a WCF service contract with the degree of its importance in the
     /// EMC processing pipeline. This attribute will be primarily used for grouping the list of DMS for executing
-    /// layers.
+    /// layers. Services of the same category are ranked by their <see cref="Importance"/>, see
+    /// <see cref="GetDmsHostServices"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     public class DmsServiceAttribute : Attribute
     {
         public DmsCategory Category { get; set; }
+
+        /// <summary>
+        /// Gets or sets the degree of importance among the services of the same category. A higher value
+        /// goes first; the default is 0.
+        /// </summary>
+        public int Importance { get; set; }
 
         public DmsServiceAttribute(DmsCategory category)
         {
@@ -53,9 +62,7 @@
         /// <returns></returns>
         public static bool CheckIfDmsHostService(Type type)
         {
-            object[] attr = type.GetCustomAttributes(typeof(DmsServiceAttribute), false);
-            if (attr == null || attr.Length == 0) return false;
-            return attr[0] is DmsServiceAttribute;
+            return FindDmsAttribute(type) != null;
         }
 
         /// <summary>
@@ -65,14 +72,36 @@
         /// <returns></returns>
         public static DmsCategory GetDmsCategory(Type type)
         {
+            DmsServiceAttribute attr = FindDmsAttribute(type);
+            if (attr != null) return attr.Category;
+            throw new InvalidOperationException(string.Format("Type {0} is not a DMS host.", type.Name));
+        }
+
+        /// <summary>
+        /// Selects the DMS host services of one category, the most important first. Services of equal
+        /// importance keep their given order; types that are not DMS hosts are left out.
+        /// </summary>
+        /// <param name="types">The service types to select from.</param>
+        /// <param name="category">The DMS category.</param>
+        /// <returns></returns>
+        public static IList<Type> GetDmsHostServices(IEnumerable<Type> types, DmsCategory category)
+        {
+            return types
+                .Select(t => new { ServiceType = t, Marker = FindDmsAttribute(t) })
+                .Where(s => s.Marker != null && s.Marker.Category == category)
+                .OrderByDescending(s => s.Marker.Importance)
+                .Select(s => s.ServiceType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the attribute set on the type itself, or null if there is none.
+        /// </summary>
+        private static DmsServiceAttribute FindDmsAttribute(Type type)
+        {
             object[] attr = type.GetCustomAttributes(typeof(DmsServiceAttribute), false);
-            if ((attr != null) && (attr.Length > 0))
-            {
-                DmsServiceAttribute a = attr[0] as DmsServiceAttribute;
-                if (a != null)
-                    return a.Category;
-            }
-            throw new InvalidOperationException(string.Format("Type {0} is not a DMS host.", type.Name));
+            if (attr == null || attr.Length == 0) return null;
+            return attr[0] as DmsServiceAttribute;
         }
     }
 }
